An interstitial adapter is only good for one show. Once its first load succeeds, every later load request is told an ad is ready, even after that ad has been shown and closed, so the next show has nothing to display and may never be answered.

One adapter should serve its zone repeatedly. A load after a close must fetch a fresh ad, and a load requested during a show should wait for the close. A show with no ad ready should be answered at once as not clicked. Destroying should fail any waiting loads, and loading again afterwards should work.

The trouble starts with loadedSuccessfully. Its own summary says it is never reset once set, and LoadAd tests it first: when it is true, the callback gets true and an empty string and the method returns. That is right while a loaded ad is waiting to be shown. It is wrong once the ad has been shown, because the flag then describes an ad that has already been used.

The close handler confirms this. It sets isShowing to false and runs the show callbacks, and nothing else. Neither the load flag nor the interstitial field changes, so after a full load, show and close the adapter still claims to hold a ready ad. A caller that trusts the claim calls Show, which adds its callback, sets isShowing to true and calls interstitial.Show() on the used ad. If the SDK raises no close for that, the callback is never answered and every later Show only joins the queue.

Resetting the flag at close is necessary but probably not enough. As I understand the Google Mobile Ads plugin, an InterstitialAd instance is meant for one show, at least on some platforms, and the constructor is the only place that builds one here. So I want a new instance for each cycle, which means the adapter has to remember its zoneID and be able to repeat the construction and the four event subscriptions outside the constructor.

The other route is to leave the adapter single use and make the owner build a new one each time. The provider does keep adapters in a dictionary by zone and has a method that creates them, so it can do that. But the adapter would still answer true for an ad that is gone, and each caller would have to know the rule. The flags that know when an ad is used up live here, so the fix belongs here too.

I choose to let a null interstitial field mean that the next load needs a new ad. On close the handler clears both flags, releases the ad and then runs the callbacks. The load path creates an instance only when the field is null. The constructor still builds the first ad straight away, and a load that follows a failed one keeps using the same instance, since nothing in the load path releases it.

A load requested while the ad is visible needs a decision. Today it is told true at once, about the very ad on screen. Starting a second ad at that moment would mean two live instances and two sets of flags. I prefer to queue the callback, keep the request and start it after the close. If several loads arrive during one show, the first request is kept and the rest only add their callbacks, which matches how calls made during a load in flight already behave.

Order inside the close handler matters. The show callbacks run before the held load starts, because one of them may destroy the adapter or ask for a load itself. Both paths clear pendingRequest, so the check after the callbacks cannot start a second load. If a close callback calls LoadAd, its own request is the one used, and the held callbacks are in the same queue and get the same answer.

Show also has to know whether anything is ready. Once an adapter lives through several cycles, calling Show between a close and the next load becomes an easy mistake. With no ad visible and none loaded, I answer the callback with false and leave isShowing alone. Waiting for the next load and then displaying the ad would be the alternative, but a full-screen ad appearing long after it was asked for is worse than none. The check sits before wasClicked is cleared, so a Show made from inside a close callback cannot disturb the click result of the show being reported.

Destroy currently passes straight to the SDK and leaves every flag as it was. With a field that can be null and loads that can be held, that no longer holds together: a destroyed ad must not count as loaded, and a held load would have nobody to answer it. So Destroy releases the ad, clears both load flags and the held request, and answers the waiting load callbacks with a failure. The provider calls Destroy on its adapters, possibly from a close callback. In that case the ad is already released, the null check returns early and the SDK is not asked to destroy it twice.

Releasing also takes the handlers off, so a late load event from an abandoned ad cannot mark the adapter as loaded while the field is null. One exception is deliberate. If Destroy comes while the ad is visible, the close and leave-application handlers stay attached, because the queued Show callbacks depend on that close. Today nothing detaches them either. Whether the SDK reports a close for an ad destroyed mid-show still has to be checked on a device; if it does not, those callbacks stay unanswered, as they would now, and a load made after such a Destroy waits too.

Take a plain sequence: load succeeds, Show, the user taps through and returns, the ad closes, LoadAd again. Under the present lines the close callback runs, then the second LoadAd finds loadedSuccessfully true and reports true and an empty string with no request sent. Under the new lines the close leaves loadedSuccessfully false and interstitial null, so the second LoadAd queues its callback, builds a new ad for the same zoneID and sends the request. The answer then depends on what that request returns.

Now take a LoadAd during the show. Today it gets true immediately. Under the new lines the early answer is skipped because isShowing is true, the callback is queued and pendingRequest holds the request. When the ad closes, the show callbacks run first and then the held request goes to a fresh ad. If a show callback destroys the adapter instead, the queued load gets false with the text "Interstitial was destroyed", and no request is sent.

The provider's existing calls keep their signatures, and its usual order of loading, showing once and destroying should see the same answers as before. The differences a caller can notice are the ones wanted: a real load after a close, a delayed answer during a show, an immediate false from a show with nothing ready, and failed rather than abandoned loads on Destroy. The header comment and the summary on loadedSuccessfully both describe the old single cycle, so they have to be rewritten as well.

A test needs a stand-in for the SDK ad, or a device run with test ads. It should pin down that a second load after a close sends a second request, that two loads made during one show produce one request after the close and two answers, and that Show before any load answers false and does not block a proper show later. It should also cover Destroy during a load, Destroy from inside a close callback, and a load after Destroy.

@@ -1,7 +1,8 @@
 /*
- * Wraps one AdMob interstitial for a single zone and turns its SDK events into queued callbacks.
- * The constructor subscribes to the load, fail, close and leave-application events. LoadAd and
- * Show each add to a queue, and only the first call while nothing is in flight reaches the SDK.
+ * Serves AdMob interstitials for a single zone, one after another, and turns their SDK events into
+ * queued callbacks. Each ad is good for one show: a close releases it, and the next LoadAd creates
+ * a fresh one. LoadAd and Show each add to a queue, and only the first call while nothing is in
+ * flight reaches the SDK. A LoadAd made during a show is held until the close.
  * The event handlers clear the busy flags and drain the matching queue, and a close reports
  * whether the user left the app during the show.
  */
@@ -17,16 +18,133 @@
 	private bool isShowing;
 	private bool isLoading;
 	/// <summary>
-	/// This is never reset once set, so after one successful load every later LoadAd answers true
-	/// at once without a new request.
+	/// True from a successful load until that ad is closed or destroyed.
 	/// </summary>
 	private bool loadedSuccessfully;
 	private bool wasClicked;
+	private string zoneID;
+	/// <summary>
+	/// Null once the ad has been closed or destroyed, until the next load creates another.
+	/// </summary>
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
+	/// <summary>
+	/// The first request made during a show, held until the close.
+	/// </summary>
+	private GoogleMobileAds.Api.AdRequest pendingRequest;
 	private List<LoadInterstitialHandler> loadCallbacks = new List<LoadInterstitialHandler>();
 	private List<CloseInterstitialHandler> closeCallbacks = new List<CloseInterstitialHandler>();
 	
 	public AdMobInterstitialAdCallbacksAdapter(string zoneID)
+	{
+		this.zoneID = zoneID;
+		CreateInterstitial();
+	}
+	
+	public void LoadAd(GoogleMobileAds.Api.AdRequest request, LoadInterstitialHandler callback)
+	{
+		if (loadedSuccessfully && !isShowing)
+		{
+			callback(true, string.Empty);
+			return;
+		}
+		
+		loadCallbacks.Add(callback);
+		
+		// The visible ad is already used up, so the next one is requested when it closes.
+		if (isShowing)
+		{
+			if (pendingRequest == null)
+			{
+				pendingRequest = request;
+			}
+			return;
+		}
+		
+		// A load is already in flight, so this callback just joins the queue that OnAdLoadedEvent,
+		// OnAdFailedToLoadEvent or Destroy drains.
+		if (isLoading)
+		{
+			return;
+		}
+		
+		StartLoad(request);
+	}
+	
+	public void Show(CloseInterstitialHandler callback)
+	{
+		// Without a ready ad no close event would ever answer this callback.
+		if (!isShowing && !loadedSuccessfully)
+		{
+			callback(false);
+			return;
+		}
+
+		wasClicked = false;
+		closeCallbacks.Add(callback);
+
+		// Further Show calls while the ad is visible only add their callbacks, so one close
+		// answers them all.
+		if (isShowing)
+		{
+			return;
+		}
+
+		isShowing = true;
+
+		interstitial.Show();
+	}
+
+	public void Destroy()
+	{
+		ReleaseInterstitial();
+		loadedSuccessfully = false;
+		isLoading = false;
+		pendingRequest = null;
+
+		// No SDK event will answer the loads still waiting.
+		ProcessLoadCallbacks(false, "Interstitial was destroyed");
+	}
+
+	#region Private methods for listening to ad events
+	
+	private void OnAdLoadedEvent(object sender, System.EventArgs e)
+	{
+		isLoading = false;
+		loadedSuccessfully = true;
+		ProcessLoadCallbacks(true, string.Empty);
+	}
+	
+	private void OnAdFailedToLoadEvent(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
+	{
+		isLoading = false;
+		// loadedSuccessfully stays false, so the next LoadAd starts a fresh request.
+		ProcessLoadCallbacks(false, e.Message);
+	}
+	
+	private void OnAdLeavingApplicationEvent(object sender, System.EventArgs e)
+	{
+		wasClicked = true;
+	}
+
+	private void OnAdClosedEvent(object sender, System.EventArgs e)
+	{
+		isShowing = false;
+		loadedSuccessfully = false;
+		ReleaseInterstitial();
+		ProcessShowCallbacks();
+
+		// A callback that destroyed the adapter or started a load itself has cleared this.
+		if (pendingRequest != null)
+		{
+			StartLoad(pendingRequest);
+		}
+	}
+	
+	#endregion
+	
+	#region Private methods for replacing the ad between shows
+	
+	private void CreateInterstitial()
 	{
 		interstitial = new GoogleMobileAds.Api.InterstitialAd(zoneID);
 		interstitial.OnAdClosed += OnAdClosedEvent;
@@ -35,75 +153,38 @@
 		interstitial.OnAdLeavingApplication += OnAdLeavingApplicationEvent;
 	}
 	
-	public void LoadAd(GoogleMobileAds.Api.AdRequest request, LoadInterstitialHandler callback)
-	{
-		if (loadedSuccessfully)
-		{
-			callback(true, string.Empty);
-			return;
-		}
-		
-		loadCallbacks.Add(callback);
-		
-		// A load is already in flight, so this callback just joins the queue that OnAdLoadedEvent
-		// or OnAdFailedToLoadEvent drains.
-		if (isLoading)
-		{
-			return;
-		}
-		
+	private void ReleaseInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return;
+		}
+		
+		interstitial.OnAdFailedToLoad -= OnAdFailedToLoadEvent;
+		interstitial.OnAdLoaded -= OnAdLoadedEvent;
+		
+		// An ad destroyed while visible may still report the close that Show callbacks wait for.
+		if (!isShowing)
+		{
+			interstitial.OnAdClosed -= OnAdClosedEvent;
+			interstitial.OnAdLeavingApplication -= OnAdLeavingApplicationEvent;
+		}
+		
+		interstitial.Destroy ();
+		interstitial = null;
+	}
+	
+	private void StartLoad(GoogleMobileAds.Api.AdRequest request)
+	{
+		pendingRequest = null;
 		isLoading = true;
 		
+		if (interstitial == null)
+		{
+			CreateInterstitial();
+		}
+		
 		interstitial.LoadAd(request);
-	}
-	
-	public void Show(CloseInterstitialHandler callback)
-	{
-		wasClicked = false;
-		closeCallbacks.Add(callback);
-
-		// Further Show calls while the ad is visible only add their callbacks, so one close
-		// answers them all.
-		if (isShowing)
-		{
-			return;
-		}
-
-		isShowing = true;
-
-		interstitial.Show();
-	}
-
-	public void Destroy()
-	{
-		interstitial.Destroy ();
-	}
-
-	#region Private methods for listening to ad events
-	
-	private void OnAdLoadedEvent(object sender, System.EventArgs e)
-	{
-		isLoading = false;
-		loadedSuccessfully = true;
-		ProcessLoadCallbacks(true, string.Empty);
-	}
-	
-	private void OnAdFailedToLoadEvent(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
-	{
-		isLoading = false;
-		// loadedSuccessfully stays false, so the next LoadAd starts a fresh request.
-		ProcessLoadCallbacks(false, e.Message);
-	}
-	
-	private void OnAdLeavingApplicationEvent(object sender, System.EventArgs e)
-	{
-		wasClicked = true;
-	}
-
-	private void OnAdClosedEvent(object sender, System.EventArgs e)
-	{
-		isShowing = false;
-		ProcessShowCallbacks();
 	}
 	
 	#endregion
